The sidebar icons in MainPage lose track of their real state. If the pointer leaves an unselected icon that still has keyboard focus, or focus leaves one that is still under the pointer, the icon drops to the deselected colour. When the selection moves away from an icon that is still hovered or focused, the same thing happens. A theme change marks settings as selected whatever was selected before. An unselected icon should keep the hovered colour while it is hovered or focused, and a theme change should keep the current selection, so the sidebar never misreports where the user is.

The sidebar has three colours for an icon, but the code that takes an icon out of its highlighted state only considers one cause at a time. Icon_MouseLeave and Icon_LostKeyboardFocus have identical bodies: parse the button's Tag, and if that index is not currentlySelectedIndex, paint it with DeselectedIconColorKey. Neither asks whether the other reason for highlighting still holds, so whichever event arrives last wins.

Take an unselected button with Tag "1" while currentlySelectedIndex is 0. The user tabs to it and the pointer happens to cross it. When the pointer leaves, Icon_MouseLeave sees 1 != 0 and paints DeselectedIconColorKey, although the button still holds keyboard focus. The mirror case is just as wrong: the pointer rests on the icon, focus moves away, and Icon_LostKeyboardFocus paints the same deselected colour under a stationary pointer. With the new lines both cases resolve to HoveredIconColorKey, and only when neither condition remains does the icon return to DeselectedIconColorKey.

IconColorChange has the same blind spot. It gives the selected colour to one index and the deselected colour to every other index, without looking at the buttons. If the selection moves from 0 to 2 while the pointer is still over button 0, that icon goes deselected and probably stays so until the pointer leaves and comes back. It should land on the hovered colour straight away, because that is what an unselected icon under the pointer looks like.

The theme change is the most misleading case. After re-cloning, InitializeIconClones calls IconColorChange(SettingsIndex), and IconColorChange does more than paint: its first statement assigns currentlySelectedIndex. So a theme change that arrives while index 0 is selected not only colours the settings icon, it rewrites the recorded selection to settings. From then on the real selection is treated as unselected by the leave handlers, and the first pointer exit fades it to the deselected colour. Passing currentlySelectedIndex instead makes the repaint a pure restoration: 0 stays 0, and a theme switched from the settings page still yields settings, provided the selection is already recorded there, which is probably the usual case.

The common cause is that the colour is decided by the event and not by the state, so I want one place that answers which colour an index should have now. GetIconColorKey does that: selected wins, then hovered if the button reports IsMouseOver or IsKeyboardFocused, then deselected. WPF already maintains those two properties, and they are up to date by the time the leave and lost-focus events reach a handler, so the button that has just been left does not report the condition that has just ended.

The alternative would be to keep my own sets of hovered and focused indices, filled and emptied by the event handlers. That duplicates what the framework tracks and can drift, for instance if one path returns early. A smaller alternative is to add the opposite check inside each of the two handlers, but that leaves IconColorChange and the theme path with their own rules, which is how the disagreement arose in the first place.

Since the two leaving handlers now want exactly the same thing, I route both through RestoreIconColor, which keeps the Tag parsing and the guard for the selected index. Keeping that guard matters: the selected icon is already in its colour, and repainting it on every exit would start a pointless animation. The handler names and signatures stay as they are, because the XAML presumably binds to them.

There are a few edge cases to accept. Pressing the mouse on an icon and dragging off without releasing can leave it with keyboard focus, so it keeps the hovered colour until focus moves; that is consistent, since a focused icon is meant to look highlighted. If no button carries the tag, the lookup gives null and the key falls back to the deselected colour, as before. When the window loses activation, focus leaves the button too, so a focused icon settles to deselected unless the pointer is over it.

The comments have to follow. The summary on IconColorChange promises that the other two slots get the deselected colour, and the comment in InitializeIconClones says the settings icon is marked selected after a theme change. Both would be false, so both are reworded. The order inside IconColorChange is important as well: it must assign currentlySelectedIndex before asking for the keys, since GetIconColorKey compares against that field.

A test should pin the table of states on an unselected icon: hovered only, focused only, both, and neither, checking that leaving one state while the other holds ends in the hovered colour and leaving the last one ends in deselected. It should also change the theme with index 0 and with index 1 selected and check that currentlySelectedIndex is unchanged and that the settings icon is not in the selected colour. Colours fade over 150 ms, so any check on the brush has to wait for the animation or look at its target.

@@ -291,18 +291,7 @@
 
         private void Icon_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is not Button button)
-            {
-                return;
-            }
-
-            if (int.TryParse(button.Tag?.ToString(), out int index))
-            {
-                if (index != currentlySelectedIndex)
-                {
-                    UpdateIconColor([index], DeselectedIconColorKey);
-                }
-            }
+            RestoreIconColor(sender);
         }
 
         private void Icon_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -365,6 +354,15 @@
 
         private void Icon_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            RestoreIconColor(sender);
+        }
+
+        /// <summary>
+        /// Repaints an unselected icon after the pointer or the keyboard focus has left it. The
+        /// icon stays highlighted while the other of the two is still on it.
+        /// </summary>
+        private void RestoreIconColor(object sender)
+        {
             if (sender is not Button button)
             {
                 return;
@@ -374,7 +372,7 @@
             {
                 if (index != currentlySelectedIndex)
                 {
-                    UpdateIconColor([index], DeselectedIconColorKey);
+                    UpdateIconColor([index], GetIconColorKey(index));
                 }
             }
         }
@@ -430,6 +428,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the colour that matches the icon's present state. Selection wins over hover and
+        /// keyboard focus, which share the hovered colour.
+        /// </summary>
+        private string GetIconColorKey(int index)
+        {
+            if (index == currentlySelectedIndex)
+            {
+                return SelectedIconColorKey;
+            }
+
+            var button = FindButtonByTag(index);
+
+            bool isHighlighted = button is not null && (button.IsMouseOver || button.IsKeyboardFocused);
+
+            return isHighlighted ? HoveredIconColorKey : DeselectedIconColorKey;
+        }
+
         private void AnimateBrushColor(MediaSolidColorBrush brush, MediaColor targetColor)
         {
             // Runs for 150 ms from the brush's current colour, so an interrupted hover fade
@@ -447,18 +463,16 @@
 
         /// <summary>
         /// Recolours all three slots: the selected index gets the selected colour and the other two
-        /// get the deselected colour.
+        /// get the hovered or deselected colour, depending on the pointer and keyboard focus.
         /// </summary>
         private void IconColorChange(int selectedIndex)
         {
+            // Assigned first because GetIconColorKey compares against it.
             currentlySelectedIndex = selectedIndex;
 
             foreach (int index in Enumerable.Range(0, 3))
             {
-                string colorResourceKey = index == selectedIndex ?
-                    SelectedIconColorKey : DeselectedIconColorKey;
-
-                UpdateIconColor([index], colorResourceKey);
+                UpdateIconColor([index], GetIconColorKey(index));
             }
         }
 
@@ -505,11 +519,11 @@
                 }
             }
 
-            // After a theme change, the settings icon is marked selected and the other two are
-            // deselected.
+            // After a theme change, the new clones are recoloured for the selection that was
+            // already in place.
             if (_isThemeChanged)
             {
-                IconColorChange(SettingsIndex);
+                IconColorChange(currentlySelectedIndex);
 
                 _isThemeChanged = false;
             }
